When someone edits an existing Gmail notes mapping, the default IMAP server and port are not offered anywhere, so a wrong entry can only be fixed from memory. Add a "Use default" button beside these fields that restores both, leaving the stored mapping alone until it is saved.

The constructor already reads the default server and port from a `GmailNotesService`, but they only matter when `mapping` is null: the `??` builds a fresh `NotesFeedMapping` from them and otherwise ignores them. The settings form passes null when adding a mapping and the list item's own mapping when editing one. So anyone correcting an existing mapping sees only what was stored, and the one way to see the defaults is to start another mapping.

The values are at hand in `defaults`, so a button in the same row as the server box and port field is enough. I prefer this to filling in the defaults whenever a mapping opens, because a mapping may point at a different server on purpose. Writing into `_mapping` from the click is wrong too: `GetNotesFeedMapping` is where typed values are stored, so the button should act like typing and touch only the two controls.

Take a stored mapping with a misspelt server name and port 143, and suppose the defaults hold port 993. Today the port field opens at 143 and nothing in the row shows that the default is 993. With the button, the dialog still opens at 143, and one click puts 993 and the default server name into the fields. On a new mapping that nobody has altered, the click changes nothing. I set the port before the text, so a default port that `numPort` refuses leaves the server box as it was rather than half restored.

The click does not sign in again, so a folder list already read from the old server probably stays until the user reads it anew; that is also what typing a new server does. The comment on `defaults` says it is used only without a mapping, which stops being true and needs rewording. A test should open an existing mapping, click, and check that both fields show the defaults while the mapping object still holds its old values. The row also gets wider, so the options panel's layout still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits a two-way mapping between an Outlook notes folder and a Gmail folder. Next to the shared
- * controls it adds an IMAP server box and port field in the options panel, plus an option for
+ * controls it adds an IMAP server box and port field in the options panel, with a button that
+ * puts both back to the defaults, plus an option for
  * uncategorized notes only. ReadRemote lists the mailbox's folders with the typed server details,
  * and GetNotesFeedMapping stores those details, the Gmail source and the option.
  */
@@ -30,7 +31,8 @@
 		public frmNotesGmailFeedMapping(Outlook._Application outlook, NotesFeedMapping mapping, UserSettings settings)
 			: base(outlook, settings, "Gmail Mapping", "Gmail", false, true, "Folder", Outlook.OlDefaultFolders.olFolderNotes)
 		{
-			// Only its Server and Port are used, and only when no mapping is passed in.
+			// Only its Server and Port are used: to start a new mapping when none is passed in, and
+			// by the "Use default" button.
 			var defaults = new GmailNotesService();
 			_mapping = mapping ?? new NotesFeedMapping { IMAPServer = defaults.Server, IMAPPort = defaults.Port };
 			Exchange(false, _mapping);
@@ -40,7 +42,16 @@
 			numPort.Value = _mapping.IMAPPort;
 			chkUncategorized = AddOption("Only sync uncategorized notes", _mapping.OnlySyncUncategorizedItems);
 			var server = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-			server.Controls.AddRange(new Control[] { new Label { Text = "IMAP server", AutoSize = true }, txtImapServer, new Label { Text = "Port", AutoSize = true }, numPort });
+			var useDefault = new Button { Text = "Use default", AutoSize = true };
+			useDefault.Click += (s, e) =>
+			{
+				// Fills in the two fields only, as if typed; _mapping is left unchanged until
+				// GetNotesFeedMapping. The port goes first because it is the one that can be
+				// refused, and then the server box keeps its text.
+				numPort.Value = defaults.Port;
+				txtImapServer.Text = defaults.Server;
+			};
+			server.Controls.AddRange(new Control[] { new Label { Text = "IMAP server", AutoSize = true }, txtImapServer, new Label { Text = "Port", AutoSize = true }, numPort, useDefault });
 			options.Controls.Add(server);
 			if (mapping != null) SignIn(mapping.DocumentFolderUri);
 		}
